The media tests check refusals only for uploads that create a new media item. A multipart upload that adds a version to an existing item goes through the same parts and the same extension rule, but no test covers its refusals. That includes an extension the type does not take, a misnamed content part, or a version upload aimed at a page. Nothing tries an upload that carries no file at all, either. These refusals should be covered for both routes. A refused version upload should also leave the item's earlier file untouched.

The file tests media over HTTP through one helper pair. `Upload` posts to a path under `/_cms/v1/` with a body built by `Multipart`. That body always holds two parts: a JSON part named by `partName` and a text/plain file part named `file`. The refusal theory `Create_media_refuses_an_unfit_upload` has three rows: an `.exe` extension against a media type that accepts only txt, a `_page` type that is not a media type, and a first part named `metadata` instead of `content`. Every row posts to `content`, the route that creates a new item.

The version route, `content/{key}/versions`, also takes a multipart upload, as `Create_media_version_uploads_a_new_file` shows. It gets only the happy path. The one refusal test on that route, `Create_version_refuses_a_media_key_with_no_stored_file`, posts plain JSON with `Post` and checks the error field. So nothing pins down that a version upload with a `.exe` file is refused. Nothing pins down that a version upload with a misnamed first part is refused, or that a multipart version upload to a page is refused. The server probably shares the validation between both routes, but a test suite should not lean on "probably". These are exactly the cases a later change to the version endpoint could break quietly.

There is a second gap that both routes share. `Multipart` cannot leave the file out, so no test can send a content description without a file. For a media item the file is the whole point, and an upload without one ought to be a 400 rather than an item or version with no media. Today that case cannot even be written.

The smallest way to make it writable is to let the file name be absent. `Multipart` and `Upload` take `string? fileName`. When it is null, `Multipart` builds the body with only the JSON part and returns it. Otherwise it attaches the text/plain file part exactly as now. A separate boolean such as "includeFile" would also work, but it would leave a file name that means nothing when the flag is off. Null on the name says the same thing with one parameter fewer. I also considered a second helper that builds a JSON-only body, but that would copy the serialisation line with its `JsonSerializerOptions.Web` and its part name, and those must stay identical for the no-file case to test only the missing file.

Every existing caller passes a real name. That includes the Kestrel test, which calls `Multipart` directly with `"big.txt"`. For all of them the body stays byte for byte what it is today: the JSON part first, then `file` with `text/plain`. With content `NewMedia(type)`, `"hello.txt"`, `"hello"` and `"content"`, the body still has two parts, the second named `file` with filename `hello.txt`. With `null` in place of the file name, the body has one part, `content`, holding the same JSON. The doc comment on `Multipart` gains a sentence saying a null file name leaves the file part out. The class summary, which says each upload has a file part, is amended to say a test may leave it out, so it does not become false.

The create theory gains a fourth row: a media type, a part named `content`, and a null file name, commented as no file part. Its `fileName` parameter becomes `string?` so xUnit can pass the null from `InlineData`. The type choice in the body is unchanged, so this row gets the txt-only media type, and the only fault it carries is the missing file. It expects `BadRequest` like the rest.

For versions I add a theory, `Create_media_version_refuses_an_unfit_upload`, parameterised by part name and file name. Its rows are `("content", "second.exe")`, `("metadata", "second.txt")` and `("content", null)`. Each row first makes a media item with `NewMediaItem("first")`, whose type accepts only txt. It then uploads `{ displayName = "second" }` to the versions route and expects `BadRequest`. That mirrors the passing upload in `Create_media_version_uploads_a_new_file`, with one fault per row, so a failure points at one cause. The `.exe` row checks that the type's extension rule applies to new versions as well as to the first one. The `metadata` row checks that the version route also finds the description only under `content`. There is no "not a media type" row here, because a version belongs to an item whose type is fixed. That case needs its own test on a page.

After the 400, the version theory also downloads the first version's media and expects `"first"`. The happy-path test already asserts that a successful new version leaves the old file intact. A refused one should be at least as harmless: a half-handled upload must not overwrite or drop the stored file.

The page case becomes a fact, `Create_version_refuses_a_file_for_content_that_is_not_media`. It uses `CreatePage()`, which `Media_of_content_without_a_file_is_404` already uses and which yields a key and a version. It then uploads `{ displayName = "x" }` with `x.txt` to that page's versions route and expects `BadRequest`. It also checks that the page's existing version still answers 404 on its media route. That reuses the behaviour the neighbouring test already pins down, and it shows the refused file was not attached to the existing version. I place it right after the 404 test, since both are about pages and the media route.

One edge I want to keep out of the new rows is the size limit. All the new uploads send short texts, `"second"` or `"x"`, through the shared `Client`. The Kestrel test notes that the test server enforces no body size limit anyway, so that limit cannot interfere.

I leave the JSON part name as a free string rather than an enum. The existing theory passes it that way, and `Upload` already defaults it to `"content"`, so the new calls read like the old ones. Nothing is loosened: every existing assertion stays, the defaults of `Upload` stay, and the only signature change is the widening from `string` to `string?`. Every current argument still fits that.

Taken together, after this work the create route is covered for four kinds of unfit upload, and the version route for three plus the page case. Each version refusal also proves that the existing file survives.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Each upload is multipart with a JSON part describing the content, named content unless a test
-/// names it otherwise, and a text/plain file part named file.
+/// names it otherwise, and a text/plain file part named file, which a test may leave out to send
+/// the content description alone.
 /// </summary>
 public class MediaTests(WebApplicationFactory<Program> factory) : ApiTest(factory)
 {
@@ -58,7 +59,8 @@
     [InlineData("media", "content", "hello.exe")]  // extension the media type does not take
     [InlineData("page", "content", "hello.txt")]   // not a media type
     [InlineData("media", "metadata", "hello.txt")] // first part is not named content
-    public async Task Create_media_refuses_an_unfit_upload(string typeKind, string partName, string fileName)
+    [InlineData("media", "content", null)]         // no file part
+    public async Task Create_media_refuses_an_unfit_upload(string typeKind, string partName, string? fileName)
     {
         // Rows marked page get a _page type, which is not a media type; the other rows get a media
         // type that accepts only txt.
@@ -67,6 +69,22 @@
         var response = await Upload("content", NewMedia(type), fileName, "hello", partName);
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+    }
+
+    [Theory]
+    [InlineData("content", "second.exe")]  // extension the media type does not take
+    [InlineData("metadata", "second.txt")] // first part is not named content
+    [InlineData("content", null)]          // no file part
+    public async Task Create_media_version_refuses_an_unfit_upload(string partName, string? fileName)
+    {
+        // The item's media type accepts only txt, and each row carries exactly one fault.
+        var (key, first) = await NewMediaItem("first");
+
+        var response = await Upload($"content/{key}/versions", new { displayName = "second" }, fileName, "second", partName);
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // A refused upload leaves the first version's file as it was.
+        Assert.Equal("first", await (await Get($"content/{key}/versions/{first}/media")).Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -90,6 +108,19 @@
         var response = await Get($"content/{key}/versions/{version}/media");
 
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task Create_version_refuses_a_file_for_content_that_is_not_media()
+    {
+        // A page type takes no file, so a multipart version upload to a page is refused.
+        var (key, version) = await CreatePage();
+
+        var response = await Upload($"content/{key}/versions", new { displayName = "x" }, "x.txt", "x");
+
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+        // The page's existing version still has no file.
+        Assert.Equal(HttpStatusCode.NotFound, (await Get($"content/{key}/versions/{version}/media")).StatusCode);
     }
 
     [Fact]
@@ -127,21 +158,25 @@
     private static object NewMedia(string type) =>
         new { container = RootKey, contentType = type, initialVersion = new { displayName = "file" } };
 
-    private Task<HttpResponseMessage> Upload(string path, object content, string fileName, string text, string partName = "content") =>
+    private Task<HttpResponseMessage> Upload(string path, object content, string? fileName, string text, string partName = "content") =>
         Client.PostAsync("/_cms/v1/" + path, Multipart(content, fileName, text, partName));
 
     /// <summary>
     /// JsonSerializerOptions.Web writes camelCase names such as contentType and initialVersion; the
-    /// part name decides whether the server finds the content description.
+    /// part name decides whether the server finds the content description. A null file name leaves
+    /// the file part out, so the body holds the content description alone.
     /// </summary>
-    private static MultipartFormDataContent Multipart(object content, string fileName, string text, string partName)
+    private static MultipartFormDataContent Multipart(object content, string? fileName, string text, string partName)
     {
+        var multipart = new MultipartFormDataContent
+        {
+            { new StringContent(JsonSerializer.Serialize(content, JsonSerializerOptions.Web), Encoding.UTF8, "application/json"), partName },
+        };
+        if (fileName is null)
+            return multipart;
         var file = new ByteArrayContent(Encoding.UTF8.GetBytes(text));
         file.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-        return new MultipartFormDataContent
-        {
-            { new StringContent(JsonSerializer.Serialize(content, JsonSerializerOptions.Web), Encoding.UTF8, "application/json"), partName },
-            { file, "file", fileName },
-        };
+        multipart.Add(file, "file", fileName);
+        return multipart;
     }
 }
